When the guitar and mermaid test fails partway, its cutscene stays behind as the game's current controller, and its held key stays down in either case. Each hero test should leave neither behind, pass or fail, so one failure cannot disturb later tests.

The guitar test puts a `CS_SleepyMermaid` into `Game1.CutSceneController` and sets it back to null in its last statement. That statement comes after `Assert.Equal(1, Game1.Globals.sleepyMermaidState)`, and a failed xUnit assert throws, so the reset only happens when the test passes. Because `Game1` is static, the cutscene then outlives the test. The keyboard has a similar problem: the final loop runs with B held, and nothing at the end of the test releases it.

Suppose the mermaid never wakes. The loop uses up its 200 frames, `sleepyMermaidState` is still 0, the assert throws, and the controller remains the mermaid cutscene for whichever test runs next. With the new cleanup the same assert still fails, but the controller is null and both `Input.kbs` and `Input.pkbs` are empty afterwards. When the state does reach 1, the controller ends up null under the present lines as well, but B is still down. After the change it is released too.

A try/finally inside the guitar test would also protect the reset, but it would wrap and indent most of the body and help only that one test. xUnit builds a new instance of the class for each test and calls `Dispose` on it whether the test passed or threw, so implementing `IDisposable` fits better. The reset then lives in one place, and the statement at the end of the guitar test becomes redundant. The comment beside the controller assignment has to point to `Dispose`, since it currently says the reset happens at the end.

`EditorTests` and `ObjectsTests` call `EmptyRoom` statically through the class name, so they create no instance and the interface does not affect them. I leave the current level and the player alone, because the tests probably fill those in for themselves. No assert changes, and a separate test for the cleanup would depend on test order, so I don't add one. A deliberately broken expectation in the guitar test is enough to check it by hand.

@@ -17,8 +17,19 @@
 
 namespace BlossomTales2.Tests
 {
-    public class PlayerTests
+    public class PlayerTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, also after a failed assert, and takes back the static state that
+        /// would steer a later test: the running cutscene and the keys still held down.
+        /// </summary>
+        public void Dispose()
+        {
+            Game1.CutSceneController = null;
+            Input.kbs = new KeyboardState();
+            Input.pkbs = Input.kbs;
+        }
+
         /// <summary>
         /// A width by height room with no walls (no map file or GraphicsDevice), made the current
         /// level.
@@ -220,8 +231,8 @@
             Player player = new Player();
             Game1.player = player;
             player.Ability[0] = new E_Guitar();
-            // The mermaid cutscene becomes the current controller; it is set back to null at the
-            // end because Game1 is static and shared between tests.
+            // The mermaid cutscene becomes the current controller; Dispose sets it back to null,
+            // even if an assert below fails, because Game1 is static and shared between tests.
             Game1.CutSceneController = new CS_SleepyMermaid();
             Input.thumbstick_Rotation = -1f;
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
@@ -245,7 +256,6 @@
             for (int i = 0; i < 200 && Game1.Globals.sleepyMermaidState == 0; i++)
                 player.Update(frame);
             Assert.Equal(1, Game1.Globals.sleepyMermaidState);
-            Game1.CutSceneController = null;
         }
 
         // The Teleporter's first press sets the marker, the second vanishes the hero, who comes
